The test that compares the object model's paragraphs with the merged main text discards every trailing paragraph mark on both sides. An empty paragraph swallowed at the end therefore goes unnoticed, and one read correctly looks like a mismatch. Empty closing paragraphs must count in the comparison.

ObjectModelReadsTheMergedParagraphsOfThePieceTable takes the raw main text, calls TrimEnd('\r') and splits the rest at each "\r". Its comment says the last mark is dropped, but TrimEnd removes the whole run of marks at the end. The other side has the same fault: each paragraph's Text goes through TrimEnd('\r', '\n'), which also strips as many marks as it finds. The check is therefore blind exactly where paragraphs are delimited by nothing but their marks.

Take a main text of "a\r\r", which is "a" followed by an empty paragraph. The present lines reduce it to the single entry "a". If the object model wrongly returns one paragraph holding "a\r\r", that is trimmed to "a" as well and the test passes. If it rightly returns "a\r" and "\r", the trimmed values are "a" and "", and the test fails against correct behaviour. Removing one mark only gives "a" and "" from the raw text. The correct pair then matches, and the swallowed paragraph stays "a\r" and fails.

I want one rule for both sides, so a small helper next to MainText does the trimming. It takes off a final "\n" if there is one, then a final "\r" if there is one, so "\r", "\n" and "\r\n" each count as a single mark, as the present trim set already allows for. Dropping empty entries from the split would be shorter, but it would hide empty paragraphs everywhere instead of only at the end. Comparing untrimmed text would tie the test to the way Text spells its mark, which is not what this test is about.

A text with no mark comes back unchanged, and an empty string stays empty because the length is checked first. For "From Corner Shop\r" the result is "From Corner Shop" under both the old and the new rule, so a merged document that ends in a single mark should compare as it does today. The comment above the assertion has to say that only one mark goes, and why.

@@ -86,6 +86,17 @@
             return lookup.getBlockMarker(whole).m_UnparsedMarker;
         }
 
+        /// <summary>
+        /// The text without its closing mark: "\r", "\n" or "\r\n". Any mark before that one stays.
+        /// </summary>
+        static string WithoutLastMark(string text)
+        {
+            int length = text.Length;
+            if (length > 0 && text[length - 1] == '\n') length--;
+            if (length > 0 && text[length - 1] == '\r') length--;
+            return text.Substring(0, length);
+        }
+
         [Fact]
         public void FillsFieldsFromTwoSourcesAndRepeatsTheBlock()
         {
@@ -115,10 +126,11 @@
 
             var doc = new WWDocument(new MemoryStream(output.ToArray()));
 
-            // The raw text, split at each "\r" after dropping the last one, must match each
-            // paragraph's text with its marks trimmed.
-            Assert.Equal(MainText(output.ToArray()).TrimEnd('\r').Split('\r'),
-                doc.getElements(Element.Type.Paragraph).Select(p => p.Text.TrimEnd('\r', '\n')));
+            // The raw text, split at each "\r" after dropping only the last one, must match each
+            // paragraph's text without its own mark. Taking more than one mark off either side
+            // would hide an empty paragraph at the end.
+            Assert.Equal(WithoutLastMark(MainText(output.ToArray())).Split('\r'),
+                doc.getElements(Element.Type.Paragraph).Select(p => WithoutLastMark(p.Text)));
         }
 
         [Fact]
